VehicleGroupCollection sits on an untyped base, so it hand-writes its own adding, integer indexing and typed enumeration, with casts back to VehicleGroup. Its name lookup is also a long loop around a simple search. Please cut this down so the class holds little beyond what is specific to grouping vehicles.

Adding, indexing, enumerating, lookup by name and building from a vehicle list must behave as today, including refusal of a null group with the same exception. It is acceptable that the inherited Capacity property disappears and that typed members such as Insert, Remove and Contains become available.

VehicleGroupCollection derives from CollectionBase and separately declares IEnumerable<VehicleGroup>. CollectionBase stores plain objects, so everything typed has to be written here: an Add that forwards to List, an integer indexer that casts with "as" on the way out, and an iterator that walks List and yields each element as a VehicleGroup. None of that says anything about grouping vehicles. It is only the price of the untyped base, and it takes up room in the class beside the parts that matter.

The lookup by name has a different kind of excess. It declares a null result, counts through the collection by index, assigns the match, breaks, and returns the variable at the end. The rule it expresses is one sentence, already given in the comment above it: the first group whose name matches exactly, or null. FromList has a smaller version of the same habit, counting with an index that is used only to fetch the vehicle.

The framework already has a base for this case, Collection<VehicleGroup> in System.Collections.ObjectModel. It supplies a typed Add, a typed integer indexer with getter and setter, and a typed enumerator, and it still implements the non-generic list interfaces. Moving to it lets the three forwarding members go away entirely, which is better than tidying each one. Count, Clear and RemoveAt, which callers get from CollectionBase today, exist there under the same names.

I consider keeping CollectionBase and only shortening the bodies. That leaves the casts in place, and it has a trap. The List property of CollectionBase is the collection itself seen as an IList, so writing the enumerator as List.Cast<VehicleGroup>() would find that the object already is an IEnumerable<VehicleGroup>, hand it straight back, and call the same GetEnumerator again without end. Deriving from List<VehicleGroup> is the other candidate, but it exposes a much wider surface and has no overridable insertion points, and I need those for the next point.

The two bases do differ on null. CollectionBase refuses a null element in its validation step, with an ArgumentNullException whose parameter is "value", both when adding and when assigning by index. Collection<T> accepts null for a reference type. Left alone, Groups.Add(null) would quietly succeed, and the next lookup by name would fail on reading Name from nothing, far from the real mistake. So I override InsertItem and SetItem, which every insertion and every assignment passes through, and have both call one small check that throws the same exception with the same parameter name. Order is kept as well: for an assignment with a bad index, the base indexer checks the range before it reaches SetItem, just as CollectionBase checks the range before validating.

For the lookup I use FirstOrDefault with a comparison on Name. It walks the collection from the front, stops at the first match and gives null when there is none, because VehicleGroup is a class. The comparison is the same string equality, so case still matters and a null name is still compared safely. With groups g1 and g2 in that order, asking for "g2" today makes the loop reject index 0, take index 1 and break; the new form rejects g1 and returns g2. Asking for "G1" runs off the end in both forms and yields null. The comment on the indexer therefore stays true as written.

FromList keeps its structure and only changes how it walks its input, going directly over the vehicles. Take vehicles A in g1, B in g2 and C in g1. Today index 0 finds no g1 and creates it, index 1 creates g2, and index 2 finds the existing g1, giving g1 with A and C, then g2 with B. The direct walk visits A, B and C in the same order and makes the same decisions, so the result is identical. An empty list still gives an empty collection.

On the calling side, the report manager calls ToList on the result of FromList, and the main form creates an empty collection and adds new groups to it. Both keep compiling and behave the same, since the new base is an IEnumerable<VehicleGroup> and has an Add that takes a VehicleGroup and returns nothing. An integer index still resolves properly beside the string indexer declared here, because an int does not convert to a string.

There are two visible differences. Capacity belongs to CollectionBase and goes away, as does any cast to that type; probably nothing relies on either for a handful of groups, but a solution-wide build should confirm it. In the other direction, callers gain typed Insert, Remove, Contains and IndexOf, which until now could be reached only through the non-generic interface.

Tests should pin down the A, B, C grouping with its order, a name lookup that hits, one that differs only in case and returns null, and duplicate names returning the first group. They should also check that Add(null) and assigning null by index both throw ArgumentNullException and leave the contents unchanged. That last pair matters most, because it is the one place where the new base would otherwise behave differently without any compile error.

@@ -3,8 +3,10 @@
  * with a VehicleCollection. VehicleGroupCollection holds the groups and looks them up by index or
  * name, and FromList builds it from a flat vehicle list.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ZalbeNex.Data.Properties;
 
 namespace ZalbeNex.Data.Vehicles
@@ -25,43 +27,34 @@
         }
     }
 
-    public class VehicleGroupCollection : CollectionBase, IEnumerable<VehicleGroup>
+    public class VehicleGroupCollection : Collection<VehicleGroup>
     {
-        public void Add(VehicleGroup group)
-        { List.Add(group); }
-        
-        public VehicleGroup this[int index]
-        {
-            get { return List[index] as VehicleGroup; }
-            set { List[index] = value; }
-        }
-
         /// <summary>
         /// A linear, case-sensitive search that returns the first group with exactly that name, or
         /// null when none matches.
         /// </summary>
         public VehicleGroup this[string name]
         {
-            get 
-			{ 
-				VehicleGroup group = null;
-				for (var i = 0; i < Count; i ++)
-				{
-					if (this[i].Name == name)
-					{
-						group = this[i];
-						break;
-					}
-				}
-				return group; 
-			}
+            get { return this.FirstOrDefault(group => group.Name == name); }
         }
 
-        public IEnumerator<VehicleGroup> GetEnumerator()
+        protected override void InsertItem(int index, VehicleGroup item)
         {
-            foreach (VehicleGroup g in List)
+            RequireGroup(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, VehicleGroup item)
+        {
+            RequireGroup(item);
+            base.SetItem(index, item);
+        }
+
+        private static void RequireGroup(VehicleGroup value)
+        {
+            if (value == null)
             {
-                yield return g;
+                throw new ArgumentNullException("value");
             }
         }
 
@@ -73,9 +66,8 @@
         {
             VehicleGroupCollection groups = new VehicleGroupCollection();
 
-            for (int i = 0; i < vehicles.Count; i++)
+            foreach (Vehicle vehicle in vehicles)
             {
-                Vehicle vehicle = vehicles[i];
                 VehicleGroup group = groups[vehicle.GroupName];
                 if (group == null)
                 {
